Sending events or messages always hands the complete list to the DataHub client in a single call. A caller with a very long list can only split it by hand, and after a failure halfway has to work out alone what already went out. The service class should also offer sending a list in portions of a size the caller picks, for events and messages alike, with one response per portion in list order and a running count of entries sent. A portion size below one is refused. Existing calls and the service interface stay as they are.

SendEventsV2 and SendMessagesV2 both end in one call on the injected client, and both pass the list they were given straight through. Whatever its length, the whole list becomes one request from this service's point of view. With 250 events, the client gets one list of 250 and the caller gets one response. If that call throws, the caller learns nothing about the individual entries.

Nothing stops a caller from slicing the list and calling SendEventsV2 repeatedly. But then each such caller has to get the slicing arithmetic right, collect the responses, and remember how far it came when a call fails. That work is the same for events and messages, and it belongs next to the two send methods, because it only makes sense in terms of what they forward and return.

I could split inside SendEventsV2 and SendMessagesV2 themselves, but their return types speak against it. Each returns a single response object, and the header promises that it is the client's result unchanged. Several calls produce several responses, and merging them would require deciding what a combined response means, which is not this class's business. It would also silently turn one request into many for everyone who calls these methods today. So the existing methods keep their signatures and behaviour, and the batched variants are separate methods returning a list of responses.

The two variants differ only in the call they make per portion, so the loop lives in one private generic helper, SendInBatches. It takes the items, the batch size, a delegate that sends one portion, and an optional callback. Each public variant supplies a lambda that calls its existing single-call sibling. Going through SendEventsV2 and SendMessagesV2, not directly to the client, means the checks on the tokens and the type are not written out a second time.

That choice affects the order of checks. The batched methods check the list for null first, since the helper needs it to copy and count. The batch size follows, and the required strings are checked when the first portion goes through the single-call method. The single-call methods look at the list last. If several arguments are wrong at once, the batched variants may therefore name a different one. I accept that, because in every case the exception arises before the client is reached, so a bad token can never leave half a list sent.

Take 250 events and a batch size of 100. Today the only outcome is one client call with 250 entries. In the new method the first pass takes the smaller of 100 and 250, so 100 entries; the second takes the smaller of 100 and 150, again 100; the third takes the smaller of 100 and 50, so 50. The result holds three responses in that order, and the callback receives 100, 200 and 250.

An empty list deserves care. The header says that an empty list still reaches the client, and a plain loop over portions would make no call at all for it. That would be a surprising difference between the two ways of sending, and it would also skip the string checks. A do-while loop solves both: with zero items the count is zero, GetRange returns an empty list, one call is made, one response comes back, and the callback receives 0.

A batch size of zero would never advance, and a negative one makes no sense, so anything below one raises an ArgumentOutOfRangeException naming batchSize. There is no upper limit, because I don't know of any bound on what the hub accepts, and inventing one here would be wrong. A size larger than the list gives a single call. Since the position advances by the number of entries actually taken and not by the batch size, even int.MaxValue cannot overflow it.

Failure partway is the real cost of splitting. If the third call of the example throws, the first two portions have been handed over and cannot be recalled from here. I let the exception pass through untouched, as the single-call methods do, without wrapping it in a new type that callers would have to learn. The returned list is lost in that case, which is why the callback exists: its last value, 200, tells the caller which entry to resume from. An entry in the failed portion may or may not have arrived, and only the caller can judge whether repeating it is safe.

I also considered returning the responses lazily, so that a caller would already hold the earlier ones when a later call fails. The danger is that nothing would be sent until somebody enumerates the result, and enumerating it twice would send everything twice. For a method whose purpose is a side effect, sending at once is the safer contract. An exception thrown by the callback also stops the sending, which gives callers a crude way to abort between portions.

A natural use of the callback is to remove sent entries from the caller's own list. If the loop read that same list, the positions would shift and entries would be skipped. The helper therefore works on a copy taken at the start. It is a shallow copy, so the model objects are shared and only the list itself is duplicated, which is cheap next to the calls.

For events, notificationExcludeConnectionId goes along with every portion, so the excluded connection is excluded each time. Receivers will probably see one notification per portion instead of one overall, which is a reason to keep batching a deliberate choice of the caller. The header comment also has to change, because its claim that each call returns the client's result unchanged does not hold for the batched methods. The program's client factory constructs this class with just the client, and that keeps working. The new methods sit on the class only; code holding the interface will probably need it extended later, and that is a separate decision.

Tests should pin the portion sizes and their order for 250 entries at 100, an exact multiple such as 200 at 100 giving two calls and no trailing empty one, and the single call for an empty list. They should also cover the refusal of a batch size of 0, the callback values up to a failing portion, and a callback that clears the caller's list without losing entries. Whether the client can be substituted in a test still has to be checked; if not, the helper's loop is the part worth reaching some other way.

@@ -1,9 +1,10 @@
 /*
  * Validates arguments and forwards them to an injected DataHubV2Client to read messages, send
- * events and send messages. No state is held beyond the client reference, and each call returns
- * the client's result unchanged. Required strings are rejected with ArgumentNullException when
- * null, empty or whitespace. List arguments are rejected only when null, so an empty list still
- * reaches the client.
+ * events and send messages. No state is held beyond the client reference. The methods that make a
+ * single client call return the client's result unchanged; the InBatches methods spread a list
+ * over several client calls and return one client result per call, in list order. Required strings
+ * are rejected with ArgumentNullException when null, empty or whitespace. List arguments are
+ * rejected only when null, so an empty list still reaches the client, in batches as well.
  */
 using DataHub.Client;
 using DataHub.Service.NSwag;
@@ -35,6 +36,40 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Sends the items in portions of at most batchSize and collects one response per portion,
+        /// in list order. An empty list still leads to one call. When a call throws, the exception
+        /// passes through and the portions before it stay sent.
+        /// </summary>
+        private static List<TResponse> SendInBatches<TItem, TResponse>(List<TItem> items, int batchSize, Func<List<TItem>, TResponse> send, Action<int> onBatchSent)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            // Work on a copy, so that onBatchSent may change the caller's list.
+            var pending = new List<TItem>(items);
+            var responses = new List<TResponse>();
+            var sentCount = 0;
+
+            do
+            {
+                var count = Math.Min(batchSize, pending.Count - sentCount);
+                responses.Add(send(pending.GetRange(sentCount, count)));
+
+                sentCount += count;
+                onBatchSent?.Invoke(sentCount);
+            }
+            while (sentCount < pending.Count);
+
+            return responses;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -67,7 +102,8 @@
 
         /// <summary>
         /// Sending needs a mandant token, unlike reading; notificationExcludeConnectionId may be
-        /// null and is passed to the client as given.
+        /// null and is passed to the client as given. The whole list goes out in one client call;
+        /// SendEventsV2InBatches splits it.
         /// </summary>
         public DataHubV2ResponseSendEvents SendEventsV2(string fromIdentityToken, string eventType, List<DataHubSendEventsDataModel> eventDataModels, string mandantToken, string notificationExcludeConnectionId = null)
         {
@@ -102,8 +138,29 @@
         }
 
         /// <summary>
+        /// Sends the events in portions of at most batchSize, one SendEventsV2 call each, and
+        /// returns the responses in list order. After each portion onBatchSent receives the total
+        /// number of events sent so far, so a caller knows where to resume when a later one fails.
+        /// </summary>
+        public List<DataHubV2ResponseSendEvents> SendEventsV2InBatches(string fromIdentityToken, string eventType, List<DataHubSendEventsDataModel> eventDataModels, string mandantToken, int batchSize, string notificationExcludeConnectionId = null, Action<int> onBatchSent = null)
+        {
+            if (eventDataModels == null)
+            {
+                throw new ArgumentNullException(nameof(eventDataModels));
+            }
+
+            // The strings are checked by SendEventsV2 on the first portion, before anything is sent.
+            return SendInBatches(
+                eventDataModels,
+                batchSize,
+                batch => SendEventsV2(fromIdentityToken, eventType, batch, mandantToken, notificationExcludeConnectionId),
+                onBatchSent);
+        }
+
+        /// <summary>
         /// Addresses a recipient through toIdentityToken rather than a sender token. Validation
         /// follows the same order as SendEventsV2: token, type, mandant token, then the list.
+        /// The whole list goes out in one client call; SendMessagesV2InBatches splits it.
         /// </summary>
         public DataHubV2ResponseSendMessages SendMessagesV2(string toIdentityToken, string messageType, List<DataHubSendMessagesDataModel> sendMessageDataModels, string mandantToken)
         {
@@ -133,6 +190,26 @@
             }
 
             return _DataHubClient.SendMessagesV2(toIdentityToken, messageType, sendMessageDataModels, mandantToken);
+        }
+
+        /// <summary>
+        /// Sends the messages in portions of at most batchSize, one SendMessagesV2 call each, and
+        /// returns the responses in list order. After each portion onBatchSent receives the total
+        /// number of messages sent so far, as in SendEventsV2InBatches.
+        /// </summary>
+        public List<DataHubV2ResponseSendMessages> SendMessagesV2InBatches(string toIdentityToken, string messageType, List<DataHubSendMessagesDataModel> sendMessageDataModels, string mandantToken, int batchSize, Action<int> onBatchSent = null)
+        {
+            if (sendMessageDataModels == null)
+            {
+                throw new ArgumentNullException(nameof(sendMessageDataModels));
+            }
+
+            // The strings are checked by SendMessagesV2 on the first portion, before anything is sent.
+            return SendInBatches(
+                sendMessageDataModels,
+                batchSize,
+                batch => SendMessagesV2(toIdentityToken, messageType, batch, mandantToken),
+                onBatchSent);
         }
 
         #endregion
